A recipe can only be cooked once per request. A player with a pile of ingredients has to repeat the same action for every helping, and nothing can say how many helpings the inventory would cover. Let a caller ask how many times in a row a recipe can be cooked with what is held, and cook it that many times in one request, learning how many were really made. Recipes that give back one of their own ingredients, such as the ammo replication ones, must be counted properly. Cooking once and the existing availability check must behave as they do today.

Today a recipe has two operations that touch the inventory. IngredientsAvailable walks the ingredients and asks Inventory.Contains whether each type is held in at least its template Quantity. Cook removes every ingredient and ends by adding a result. Both deal with exactly one helping. The answer to "can I cook this" is a bool, so a player holding enough for ten helpings gets the same answer as one holding enough for a single one.

The recipes screen pairs a lock test with IngredientsAvailable and then calls Cook with no arguments, so any repetition has to come from repeated requests. The screen could loop by itself, but it would still have no figure to show beforehand. How many helpings fit depends on the ingredient and result quantities, which are the recipe's own data, so the counting belongs here and not in the interface.

The obvious way to count is to multiply each ingredient's quantity by the number of batches. That is right for something that is simply consumed, but it is wrong for the first recipe in the table. That one takes one ChainBullets and one AmmoReplicator and yields 25 ChainBullets. After the first batch the bullets are back with interest, so the second batch needs no extra bullets from the starting inventory. Only the replicators limit the run.

I therefore compute what the inventory must hold at the start. The first batch always needs the full template quantity, because Cook removes ingredients before it adds the result. Every later batch needs only what the previous one failed to give back. For an ingredient of a different type from the result, that is the full quantity again. For one of the same type it is the quantity minus the result's quantity, never below zero. So the requirement is the per-batch quantity plus (batches - 1) times that loss, which also covers a recipe that returns only part of an ingredient.

Take one ChainBullets and three AmmoReplicator in the inventory. The present check says yes and nothing more, and one Cook is one helping. With the new count, the bullets requirement stays at 1 for any number of batches, since 1 - 25 is clamped to zero, while the replicator requirement is 1, 2, 3 and then 4. The fourth fails, so the answer is 3. Plain multiplication would ask for two bullets at the second batch and stop at 1. If the inventory simply sums what it is given, the run ends with 73 bullets: 25, then 49, then 73.

For an ordinary ingredient such as Silicate(2), holding five gives a requirement of 2 for one batch, 4 for two and 6 for three, so the count is 2 and one Silicate is left over. The present check asks only for 2 and passes. With a single Silicate, both the old and the new check fail, and the count is 0.

The only question this class puts to the inventory about stock is Contains with a type and an amount. I would rather not assume that a readable total exists, so the count is found by probing upward: try one batch, then two, and stop at the first that does not fit. The requirement never falls as the number of batches grows, so the first failure is the true limit. A binary search would need fewer probes, but with ingredient lists this short it is not worth the extra code.

Probing needs a ceiling. A recipe that gave back all of its ingredients would otherwise never fail, and a very large stock would make the loop long for no benefit to a player. I set the limit at 99 as a public constant, next to MAX_RECIPES_PER_ITEM, so that a screen can size its text from it. It bounds the count only; a caller who asks for more batches than that is still served for as long as the ingredients last.

For the cooking itself I considered scaling the amounts and doing one removal and one addition. Inventory.Remove takes an item, so that would mean building scaled ingredient items, and a self-feeding recipe would have to remove bullets that the player does not yet have. Repeating the single Cook avoids both and goes through the same removal and addition as today. The cost is one pooled result per batch, which is acceptable for something a player triggers by hand.

The multi-batch form checks availability before each batch and returns how many it made. That differs on purpose from the single Cook, which still trusts its caller. The count is a prediction that rests on the result going into the inventory in full. If Inventory.Add caps a stack or refuses an item, which still has to be checked, the per-batch test keeps the loop from taking ingredients that are no longer there, and the return value tells the caller the truth. Asking for zero batches makes nothing and returns 0.

The existing IngredientsAvailable keeps its signature and passes one batch to the new overload. With one batch the second term vanishes and the requirement is exactly ingredient.Quantity.Value, so the recipes screen gets the answers it gets now. The result's quantity is read only when its type equals the ingredient's type, so a result without a stated amount is never asked for one unless it is also an ingredient. IsLocked stays a matter for the caller, as it is in the recipes screen today, and the doc comment on the count says so, since a locked recipe can still report a positive number.

Tests should pin the two inventories above: one bullet with three replicators gives 3, and five Silicate against a need of two gives 2. A request for five batches in the first case should return 3 and leave no replicators. I would add a made-up recipe that uses three of an item and returns one, where seven held must give 3 batches, because the requirements run 3, 5, 7 and 9. A last case should confirm that an empty inventory gives 0 and that a very large stock stops at the limit.

@@ -3,7 +3,9 @@
  * counted result item. GetForItem finds recipes by ingredient type only. IngredientsAvailable
  * checks the inventory for every ingredient's type and quantity. Cook takes the ingredients out of
  * the inventory and adds a fresh pooled copy of the result, but it does not check availability
- * itself, so callers call IngredientsAvailable first.
+ * itself, so callers call IngredientsAvailable first. A recipe can also be cooked in several
+ * batches at once: MaxBatches counts how many the inventory allows, and Cook with a batch count
+ * checks before every batch and stops when the ingredients run out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,19 @@
     {
         public const int MAX_RECIPES_PER_ITEM = 6;
 
+        /// <summary>
+        /// The highest count MaxBatches reports, however much the inventory holds.
+        /// </summary>
+        public const int MAX_BATCHES = 99;
+
         #region Factory methods
 
         public static List<Recipe> AllRecipes = new List<Recipe>() {
 
             new Recipe() {
                 // Result and Ingredients are template items: the recipe code only reads their type
-                // and Quantity and never puts them into the inventory.
+                // and Quantity and never puts them into the inventory. Each Quantity is the amount
+                // for a single batch.
                 Result = Item.Take<ChainBullets>(25),
                 Ingredients = { Item.Take<ChainBullets>(1), Item.Take<AmmoReplicator>(1) }
             },
@@ -77,6 +85,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Cooks a single batch without checking that the ingredients are there.
+        /// </summary>
         public void Cook()
         {
             foreach(Item ingredient in Ingredients) Inventory.Remove(ingredient);
@@ -89,14 +100,51 @@
             Inventory.Add(result);
         }
 
+        /// <summary>
+        /// Cooks up to the given number of batches and returns how many were made. Unlike the
+        /// single Cook, this checks the ingredients before every batch and stops when they run out.
+        /// </summary>
+        public int Cook(int batches)
+        {
+            int cooked = 0;
+            while (cooked < batches && IngredientsAvailable()) {
+                Cook();
+                cooked++;
+            }
+            return cooked;
+        }
+
         public bool IngredientsAvailable()
         {
+            return IngredientsAvailable(1);
+        }
+
+        /// <summary>
+        /// Tells whether the inventory holds enough to cook the given number of batches in a row.
+        /// </summary>
+        public bool IngredientsAvailable(int batches)
+        {
+            if (batches < 1) return true;
+
             foreach (Item ingredient in Ingredients) {
-                // Checks each ingredient's type against its template Quantity. Silicate(2) fails
-                // when the inventory holds fewer than two.
-                if (!Inventory.Contains(ingredient.GetType(), ingredient.Quantity.Value)) return false;
+                // For one batch this is the template Quantity. Silicate(2) fails when the
+                // inventory holds fewer than two, and for two batches fewer than four.
+                if (!Inventory.Contains(ingredient.GetType(), QuantityNeeded(ingredient, batches))) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Counts how many batches can be cooked in a row, up to MAX_BATCHES. IsLocked is not
+        /// considered, so callers check it themselves.
+        /// </summary>
+        public int MaxBatches()
+        {
+            // The quantities needed never shrink as batches grow, so the first count that does not
+            // fit ends the search.
+            int batches = 0;
+            while (batches < MAX_BATCHES && IngredientsAvailable(batches + 1)) batches++;
+            return batches;
         }
 
         public bool Involves(Item item)
@@ -110,6 +158,19 @@
             return false;
         }
 
+        // How much of an ingredient the inventory must hold before the first of several batches.
+        private int QuantityNeeded(Item ingredient, int batches)
+        {
+            int perBatch = ingredient.Quantity.Value;
+            int usedUp = perBatch;
+            if (Result.GetType() == ingredient.GetType()) {
+                // The recipe gives this ingredient back, so a later batch can use the result of the
+                // one before it and only the shortfall has to be in stock.
+                usedUp = Math.Max(0, perBatch - Result.Quantity.Value);
+            }
+            return perBatch + (batches - 1) * usedUp;
+        }
+
         public Item Result;
         public bool IsLocked;
         public List<Item> Ingredients = new List<Item>();
